A card in the family section keeps a blank line whenever one of its texts has nothing in it. If the summary is empty, a gap opens between the name and the progress bar. An empty name does the same at the top, and a due line that is switched on but has no wording leaves a blank strip at the bottom. The cards look broken and waste room in the list. A text row without readable text should take no space, and the rows that remain should sit centred beside the face. Rows that do have text must keep appearing as they do now.

The card is a stack of rows next to a face: name, summary, progress bar and due text. Of the three text rows, only the due one has any visibility rule, a binding of IsVisible to ЕстьСрок. The name and summary blocks get their Text from the data context and nothing else, so they are always visible. A visible TextBlock with an empty string still measures one line high, and the panel also puts its Spacing of 4 on both sides of it. That is where the gap comes from.

The due row has a narrower form of the same fault. Its rule looks only at the flag and never at the words. If ЕстьСрок is true while Срок is an empty string, the row stays visible and shows nothing. The two values probably agree most of the time, but nothing in the card enforces it. I want one rule for all three rows: a row is worth showing only if there is something in it to read.

The flag pattern already used for the due text suggests adding similar flags for the name and summary on the item. I decide against that. It would need new members on the view model for a question that is purely about presentation, and it would repeat the due row's weakness, because a flag can drift away from the text it describes. The card already has the text in hand, so it can answer the question itself.

There is a choice about which value the rule reads. Binding IsVisible to the same path as Text, with a converter, would work for plain strings, but it evaluates the path a second time and sees the raw value rather than what ends up on screen. I prefer to bind to the block's own Text property, with the block as the source. That is exactly the string being displayed, after any conversion the text binding performs, and it is null when nothing has arrived from the data context. The rule then holds for an item that is not there yet, too.

For the test itself I use string.IsNullOrWhiteSpace and not the ready-made check for an empty string. A summary made of a single space looks just as blank as an empty one, and hiding one while keeping the other would be hard to explain. A small FuncValueConverter wraps the check. It holds no state, so one static instance serves every card. A helper then sets both bindings for the name and summary, which keeps the two rows from diverging.

The due row needs both conditions, so its visibility becomes a MultiBinding over ЕстьСрок and the text check, combined with BoolConverters.And. I keep the flag because it can be false while Срок still holds words, and in that case the row must stay hidden as it does today. The text check can only hide the row in more cases; it never brings back a row the flag has switched off. The comment above that binding speaks only of the flag, so it has to be reworded.

Take an item with Имя "Аня", Сводка "" and ЕстьСрок false. Now the column holds the name, a spacing of 4, a blank line at font size 12, another spacing of 4 and the bar. With the new rule the summary's IsVisible is false, the panel skips it together with its spacing, and only a single 4 separates the name from the bar. With Сводка "3 дела" the converter gives true and the three rows stand as before. For ЕстьСрок true with Срок "", the row is visible today and becomes hidden; with Срок "завтра" it is visible both before and after.

Dropping rows has a side effect I have to deal with. A column with fewer rows can end up shorter than the face beside it, and a StackPanel that fills its cell lays its children out from the top, so a lone name and bar would ride high. Setting the column's VerticalAlignment to Center solves this. When the column is what sets the card's height, centring changes nothing. If some container stretches a card taller than its content, the text now moves to the middle there as well, which suits a face-and-text row.

Visibility has to follow later changes, not only the first value. The Text binding keeps working while a block is hidden, so when a summary goes from "" to real words, Text changes, the check runs again and the row returns. No handler or refresh is needed. The classes on the rows and the order of the children are not involved.

A test should build the card from the template with a simple item as data context and look at the text blocks. It should cover a null, an empty and a whitespace-only summary, each giving IsVisible false, and a real one giving true. For the due row it should go through the four combinations of flag and text, with only true plus words being visible. One more case should fill an empty summary afterwards and expect the row to appear.

@@ -2,12 +2,15 @@
  * Builds in code the visual card for one list item: a bordered plate with a face control on the
  * left and a column of name, summary, progress bar and due text on the right. The shared static
  * template creates a fresh card on each request, and all item-specific values come from bindings
- * resolved against the card's data context.
+ * resolved against the card's data context. A text row with nothing to read in it is hidden, so
+ * the card closes up around the rows that remain.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using CybeRio.App.Controls;
@@ -50,7 +53,13 @@
             лицо.Margin = new Thickness(0, 0, 10, 0);
             сетка.Children.Add(лицо);
 
-            var столбец = new StackPanel { Spacing = 4 };
+            // With some rows hidden the column can be shorter than the face; centring keeps the
+            // remaining rows level with it.
+            var столбец = new StackPanel
+            {
+                Spacing = 4,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             Grid.SetColumn(столбец, 1);
             сетка.Children.Add(столбец);
 
@@ -60,11 +69,11 @@
                 FontWeight = FontWeight.SemiBold,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            имя.Bind(TextBlock.TextProperty, new Binding("Имя"));
+            СвязатьСтроку(имя, "Имя");
             столбец.Children.Add(имя);
 
             var сводка = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
-            сводка.Bind(TextBlock.TextProperty, new Binding("Сводка"));
+            СвязатьСтроку(сводка, "Сводка");
             сводка.Classes.Add("тускло");
             сводка.Classes.Add("сумма");
             столбец.Children.Add(сводка);
@@ -83,8 +92,13 @@
 
             var срок = new TextBlock { TextWrapping = TextWrapping.Wrap };
             срок.Bind(TextBlock.TextProperty, new Binding("Срок"));
-            // When ЕстьСрок is false the line is hidden and takes no space in the column.
-            срок.Bind(Visual.IsVisibleProperty, new Binding("ЕстьСрок"));
+            // The line needs both a true ЕстьСрок and some text to read; otherwise it is hidden
+            // and takes no space in the column.
+            срок.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Bindings = { new Binding("ЕстьСрок"), ВидноПоТексту(срок) },
+                Converter = BoolConverters.And
+            });
             срок.Classes.Add("когда");
             // The "пора" class toggles with the bound Пора value.
             срок.BindClass("пора", new Binding("Пора"), null);
@@ -92,5 +106,34 @@
 
             return плашка;
         }
+
+        /// <summary>
+        /// True for text with at least one visible character; null, empty and whitespace-only
+        /// strings all count as nothing to show.
+        /// </summary>
+        private static readonly FuncValueConverter<string, bool> ЕстьЧтоПоказать =
+            new FuncValueConverter<string, bool>(текст => !string.IsNullOrWhiteSpace(текст));
+
+        /// <summary>
+        /// Binds the row's text to the given path and hides the row while that text is blank.
+        /// </summary>
+        private static void СвязатьСтроку(TextBlock строка, string путь)
+        {
+            строка.Bind(TextBlock.TextProperty, new Binding(путь));
+            строка.Bind(Visual.IsVisibleProperty, ВидноПоТексту(строка));
+        }
+
+        /// <summary>
+        /// The binding reads the row's own Text, not the data context, so it judges exactly what
+        /// is displayed and follows every later change of it.
+        /// </summary>
+        private static Binding ВидноПоТексту(TextBlock строка)
+        {
+            return new Binding(nameof(TextBlock.Text))
+            {
+                Source = строка,
+                Converter = ЕстьЧтоПоказать
+            };
+        }
     }
 }
